When a history inspection cannot be found locally or on the server, the screen misbehaves. The "not found" dialog is shown and the screen is told to close in the same pass, so the dialog can vanish with the closing screen before the user reads it. A message sent with a push or order notification is silently dropped on this path. When only an inspection id was passed, the text reads "The inspection of order  was not found." The user should see any server message, then an accurate not-found message, and the screen should close only after they dismiss it.

Today OnShow first tries to resolve the inspection. If it is missing and an order number is known, it asks the server via RefreshInspectionFromServerCommand and then looks again. If it is still missing, it shows a dialog through IDialogInterop with an empty callback, x => { }. Right after that it posts View?.Close(false) through RunOnUiThread and returns. The comment says the screen "closes once shown". In practice that means it closes as soon as the dialog has been asked for, not once the user has seen it. A dialog parented to a view that is closing on the next UI tick is likely to be torn down with it, so the user probably sees a flash or nothing at all.

There are two more weaknesses on the same path. The server notification in _Arg.ServerNotification is only looked at after base.OnShow(), which the not-found branch never reaches. The push or order notification that opened the screen therefore loses its message: the title and text the server sent are never shown, and NeedToShow stays true. The not-found text is also built from _Arg.InspectionRoNumber alone. When the caller passed only an InspectionId, the user reads "The inspection of order  was not found.", with an empty gap where the order number should be.

The natural fix is to chain the dialogs through the callback that ShowDialog already takes, instead of firing the close in parallel. The not-found branch should first show any pending server notification. When that is dismissed, it should show the not-found message. Only when that one is dismissed should it post the close. I considered keeping the current structure and just delaying the close. Nothing in the code offers a reliable delay, though, and the callback is exactly the "user has read it" signal that is missing.

To avoid writing the notification logic twice, I pull it into a small method that takes an Action to run afterwards. If there is no notification, or NeedToShow is already false, the method runs the continuation at once. Otherwise it clears NeedToShow, shows the dialog with the same Title and Message as today, and runs the continuation from the dialog callback. The found path calls it after base.OnShow() with an empty continuation, so its behaviour is the same as today. The not-found path calls it with a continuation that shows the not-found dialog and then closes. That continuation needs System.Action, so the file gains a using for System.

The not-found text moves into its own method. When an order number is present, the text stays exactly "The inspection of order X was not found.". When it is absent, the method names the inspection by id instead. The close keeps RunOnUiThread with nameof(OnShow) as its tag, so whatever uses that name still sees the same value. It now runs from the dialog callback rather than straight after showing the dialog.

Two examples. First, with InspectionRoNumber "12345", no local match and no match on the server, and a notification with NeedToShow true and title "Order updated". Today the user gets the not-found dialog for order 12345, the screen closes immediately, and "Order updated" is never shown. With the change, "Order updated" appears first. After OK comes "The inspection of order 12345 was not found.", and after that OK the screen closes. Second, with InspectionId 42, no order number, no notification and no local match. Today the text is "The inspection of order  was not found." With the change it reads "The inspection #42 was not found." and again the screen waits for OK.

There are some edge cases. IDialogInterop probably invokes the callback on the UI thread after the dialog is dismissed, which makes opening the second dialog from it safe. The close stays wrapped in RunOnUiThread anyway. If the dialog implementation does not invoke the callback when the user backs out instead of pressing OK, the screen stays open but empty. The back action closes it in that case too, so this is acceptable, but it still has to be checked. NeedToShow is cleared before the dialog appears on both paths, so a second OnShow does not show the message twice. When the inspection is found, the notification is still shown only after base.OnShow(), in the same order as now. GetInspection and FindInspection stay as they are.

Callers build ConstructorArg and ServerNotificationInfo from push notifications and order notification items. Neither data contract changes, so serialized intents keep working. Both the class summary's promise of a message "to show first" and the corrected comment in the not-found branch hold with the new flow.

A test should cover three things. On the not-found path with a pending notification, the notification dialog must be requested before the not-found dialog, and Close must be requested only after the not-found callback fires. With only an id, the not-found text must contain the id and not an empty order number. On the found path, the notification dialog must still appear once after base.OnShow() with its original title and message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using WellaVik.Business.ApplicationState.CommandStack.Messages.Commands;
@@ -29,20 +30,28 @@
 
 			if (FindInspection() == null)
 			{
-				// Not on the server either: the user is told, and the screen closes once shown.
-				IocHelper.Get<IDialogInterop>().ShowDialog(View, null, "The inspection of order " + _Arg.InspectionRoNumber + " was not found.", x => { }, "OK");
-				RunOnUiThread(() => View?.Close(false), nameof(OnShow));
+				// Not on the server either: a pending server message is shown first, then the user is told,
+				// and the screen closes only after the user has dismissed the dialog.
+				ShowServerNotification(ShowNotFoundAndClose);
 				return;
 			}
 
 			base.OnShow();
 
+			ShowServerNotification(() => { });
+		}
+
+		private void ShowServerNotification(Action onDismissed)
+		{
 			var notification = _Arg.ServerNotification;
-			if (notification != null && notification.NeedToShow)
+			if (notification == null || !notification.NeedToShow)
 			{
-				notification.NeedToShow = false;
-				IocHelper.Get<IDialogInterop>().ShowDialog(View, notification.Title, notification.Message, x => { }, "OK");
+				onDismissed();
+				return;
 			}
+
+			notification.NeedToShow = false;
+			IocHelper.Get<IDialogInterop>().ShowDialog(View, notification.Title, notification.Message, x => onDismissed(), "OK");
 		}
 
 		protected override Inspection GetInspection()
@@ -59,6 +68,18 @@
 		{
 			return InspectionLogic.GetById(_Arg.InspectionId)
 				?? (string.IsNullOrEmpty(_Arg.InspectionRoNumber) ? null : InspectionLogic.GetByRoNumber(_Arg.InspectionRoNumber, true).FirstOrDefault());
+		}
+
+		private void ShowNotFoundAndClose()
+		{
+			IocHelper.Get<IDialogInterop>().ShowDialog(View, null, GetNotFoundMessage(), x => RunOnUiThread(() => View?.Close(false), nameof(OnShow)), "OK");
+		}
+
+		private string GetNotFoundMessage()
+		{
+			if (!string.IsNullOrEmpty(_Arg.InspectionRoNumber))
+				return "The inspection of order " + _Arg.InspectionRoNumber + " was not found.";
+			return "The inspection #" + _Arg.InspectionId + " was not found.";
 		}
 
 		[DataContract]
